Situacao on a lot document is a plain nullable number, and the only way to read it as an eSituacao is a bare cast. A null fails with a generic message that does not say which document it was, and 2 passes through as an unnamed state. A refused document also leaves its status code and reason unreported unless each caller assembles them. Callers need ObterSituacao, which returns a known state or fails, and ExigirAutorizacao, which fails unless the document is authorised. Each failure must identify the document, and a refusal must give the recorded reason. Assigning and reading Situacao stay unchanged.

Situacao is a nullable int over an int4 column that is not required, while the names of its codes live in the nested eSituacao. Nothing in the property connects the two. Its comment tells callers to cast the enum member and compare, and the enum's comment describes what happens when somebody casts the other way. Both are honest descriptions of a conversion that fails badly, and the failure is what I want to improve.

There are two bad cases in the cast back. With Situacao null, Situacao.Value throws InvalidOperationException, and the text is the framework's generic one about a nullable object having to have a value. That says nothing about a lot or a document. With Situacao holding 2, the cast succeeds and yields an eSituacao with no name, so the problem surfaces later, in whatever code switches on the state, or not at all.

The recommended comparison has a quieter gap. Situacao == (int)eSituacao.AUTORIZADO is false for null, for 1, for 5 and for an unknown number alike. A caller that must stop unless the document is authorised learns only that it is not. To say why, it has to fetch CodigoStatus and Motivo itself, and the comment above CodigoStatus warns that nothing keeps those consistent with Situacao or with each other. Every caller would have to handle the missing combinations on its own.

The obvious alternative is to refuse bad values in the Situacao setter. I reject it. The column allows null, and whatever loads a row probably assigns through this setter, so a strict setter would make an existing row unreadable instead of making its state explainable. The setter also raises OnPropertyChanging and OnPropertyChanged in a fixed order, and I do not want an exception to interfere with that. The number should keep being stored as it is, and the complaint should come when someone asks for its meaning.

Changing the property type to eSituacao is worse still: it would break any code that assigns or compares ints, and it would not stop 2 either, since an enum variable accepts any underlying number. Adding a member for 2 would mean inventing a meaning that the class does not document. So I leave the type and the members alone.

That leaves two public methods beside the property. ObterSituacao returns the enum value when the number has a member, and throws InvalidOperationException otherwise, with one wording for a missing state and another for an unknown number. ExigirAutorizacao builds on it, returns silently for AUTORIZADO and throws the same exception type for everything else. I keep InvalidOperationException because it is what the cast already throws on null, so a handler written for that still matches. They are methods and not properties on purpose: the mapped columns are properties carrying AtributoCampo, and the code that reads those attributes probably walks the properties, so an extra one without the attribute is a risk I can avoid.

The messages need to identify the row, and the whole key does that: Sequencia and NumeroLote first, because those are what a person looks for, then Grupo, Empresa, Uf and TipoDocumento. The lot number and sequence alone are not enough, since the other four are also part of the key. Uf is a string and can be null, so the text says it is not informed in that case instead of leaving a hole. An int part that was never assigned simply shows 0, which is also a useful hint.

Take a document with Sequencia 7, NumeroLote 1500, Grupo 1, Empresa 1, Uf SP, TipoDocumento 55 and Situacao 2. Today (eSituacao)Situacao.Value gives an enum value that prints as 2 and raises nothing. With ObterSituacao the caller gets "Documento 7 do lote 1500 (grupo 1, empresa 1, UF SP, tipo de documento 55) com situacao desconhecida: 2". With Situacao null on the same document, the generic framework text gives way to the same opening followed by "sem situacao informada".

Now give it Situacao 5, CodigoStatus 539 and Motivo "Duplicidade". The comparison recommended today is just false. ExigirAutorizacao throws with the same opening followed by "nao autorizado: situacao 5 (REJEITADO), status 539: Duplicidade". I include both the number and the name, because the number is what sits in the column and the name is what people read.

Because CodigoStatus and Motivo are independent, the tail of that message has four shapes: both present, only the code, only the reason, and neither. A document in AGUARDANDO most likely has neither, and then the message says so outright instead of printing an empty pair. An empty Motivo counts as absent. The reason text is always passed as an argument or concatenated, never used as a format string, so braces inside it cannot cause a second failure while the first is being reported.

The check for a known number uses Enum.IsDefined and not a list of cases, so a member added to eSituacao later is accepted by ObterSituacao without touching it, while ExigirAutorizacao keeps refusing everything that is not AUTORIZADO. The comments have to follow: the ones on Situacao, CodigoStatus and the enum should point at the methods, as should the description at the top, otherwise readers will go on writing the bare cast. The message texts stay without accents, like the identifiers around them.

A test should pin down that ObterSituacao returns the right member for 1, 3, 4 and 5, and throws InvalidOperationException with the lot and sequence in the text for null and for 2. For ExigirAutorizacao it should check that 3 passes, that 1, 4 and 5 throw, and that each of the four combinations of CodigoStatus and Motivo reads correctly, including a Motivo with braces. It should also assign 2 to Situacao and read 2 back, so that nobody later moves the strictness into the setter.

@@ -5,7 +5,8 @@
  * it calls OnPropertyChanging with the property name, the value still in the field and the new
  * value, then stores the new value, then calls OnPropertyChanged with the name. Because of that
  * order, the first hook can still see the old state. The nested eSituacao names codes that the
- * Situacao property holds as plain nullable ints.
+ * Situacao property holds as plain nullable ints. ObterSituacao and ExigirAutorizacao interpret
+ * that number for callers and, when they refuse it, throw a message that carries the row's key.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -152,6 +153,16 @@
         }
 
         /// <summary>
+        /// Identifies this document by its whole key, as the opening of an error message. A numeric
+        /// part that was never set shows as 0.
+        /// </summary>
+        private string DescreverDocumento() {
+            return string.Format(
+                "Documento {0} do lote {1} (grupo {2}, empresa {3}, UF {4}, tipo de documento {5})",
+                _Sequencia, _NumeroLote, _Grupo, _Empresa, _Uf ?? "nao informada", _TipoDocumento);
+        }
+
+        /// <summary>
         /// FilialDocumento and the properties after it are not key parts.
         /// Columns.DocumentoEletronicoLote_Documento reaches this column and the unidadedocumento
         /// and seriedocumento columns through AtributoEnum, because its Filial, Unidade and Serie
@@ -224,7 +235,8 @@
         /// <summary>
         /// To test a state, cast the enum member: Situacao == (int)eSituacao.AUTORIZADO is true
         /// only when the field holds 3. A null Situacao makes that comparison false rather than
-        /// throwing.
+        /// throwing. Use ObterSituacao to read the state as an eSituacao, and ExigirAutorizacao to
+        /// stop when the document is not authorised.
         /// </summary>
         [AtributoCampo(NomeCampo="situacao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> Situacao {
@@ -233,6 +245,38 @@
         }
 
         /// <summary>
+        /// Reads Situacao as an eSituacao. Throws InvalidOperationException, naming the document,
+        /// when Situacao is null or holds a number that has no enum member.
+        /// </summary>
+        public eSituacao ObterSituacao() {
+            if (!_Situacao.HasValue) {
+                throw new InvalidOperationException(
+                    DescreverDocumento() + " sem situacao informada");
+            }
+
+            if (!Enum.IsDefined(typeof(eSituacao), _Situacao.Value)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} com situacao desconhecida: {1}", DescreverDocumento(), _Situacao.Value));
+            }
+
+            return (eSituacao)_Situacao.Value;
+        }
+
+        /// <summary>
+        /// Returns only when the document is AUTORIZADO. Any other state throws
+        /// InvalidOperationException with the document, its state and the recorded CodigoStatus and
+        /// Motivo; a null or unknown Situacao fails as in ObterSituacao.
+        /// </summary>
+        public void ExigirAutorizacao() {
+            eSituacao situacao = ObterSituacao();
+            if (situacao != eSituacao.AUTORIZADO) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} nao autorizado: situacao {1} ({2}), {3}",
+                    DescreverDocumento(), (int)situacao, situacao, DescreverRetorno()));
+            }
+        }
+
+        /// <summary>
         /// SituacaoInterna is a separate nullable int with no enum in this class.
         /// Columns.DocumentoEletronicoLote_Documento lists it as member 7.
         /// </summary>
@@ -245,7 +289,8 @@
         /// <summary>
         /// CodigoStatus, Motivo, NumeroProtocolo and DtProcessamento are independent nullable
         /// values, and nothing in this class keeps them consistent with Situacao or with each
-        /// other.
+        /// other. The message of ExigirAutorizacao therefore allows for CodigoStatus and Motivo
+        /// being absent separately.
         /// </summary>
         [AtributoCampo(NomeCampo="codigostatus", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> CodigoStatus {
@@ -260,6 +305,23 @@
         }
 
         /// <summary>
+        /// Describes CodigoStatus and Motivo for an error message, saying so when one or both are
+        /// absent. An empty Motivo counts as absent.
+        /// </summary>
+        private string DescreverRetorno() {
+            bool temMotivo = !string.IsNullOrEmpty(_Motivo);
+
+            if (_CodigoStatus.HasValue) {
+                return string.Format("status {0}: {1}",
+                    _CodigoStatus.Value, temMotivo ? _Motivo : "sem motivo registrado");
+            }
+
+            return temMotivo
+                ? "sem status registrado: " + _Motivo
+                : "sem status nem motivo registrado";
+        }
+
+        /// <summary>
         /// NumeroProtocolo is a string, so any leading zeros are kept exactly as assigned.
         /// </summary>
         [AtributoCampo(NomeCampo="numeroprotocolo", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
@@ -314,7 +376,9 @@
         /// <summary>
         /// Members are numbered explicitly and there is no 2. Converting back with
         /// (eSituacao)Situacao.Value yields an unnamed value when the field holds 2, and throws
-        /// InvalidOperationException when Situacao is null.
+        /// InvalidOperationException when Situacao is null, without saying which document it was.
+        /// ObterSituacao refuses both cases with a message that names the document. It accepts every
+        /// member listed here, so a new member needs no change there.
         /// </summary>
         public enum eSituacao
         {
